The DWG version on the profile view export options can be lost without the user choosing anything. When the bound control hands over null, empty text or text that is no version name, the stored version is silently replaced by the enum's default. A number that matches no version is stored as it is. The next DXF export may then use a format nobody picked. Text that does not stand for a defined version should leave the stored version untouched, and the view should still be told to read the value again. Valid version names must keep working as they do now.

The setter of SelectedDwgVersion declares a result, calls DwgVersion.TryParse and throws away the returned bool. It then assigns result to profileSet.DwgVersion in every case. When parsing fails, TryParse fills the out variable with the enum's default, so a failed parse looks exactly like a deliberate choice of that value. The comment above the property even records this, which tells me the behaviour is known, but it is a poor outcome for a setting that decides the format of an exported file.

This is easy to reach through data binding. A selection control can push null into its source when its selection is cleared, for instance while its items are being replaced. Take a settings object whose stored version has the numeric value 3, and a write of null. Today TryParse returns false, result is the value 0, and 0 overwrites the 3. With the check in place the write is refused and the 3 stays. The same holds for an empty string or a misspelt name.

Testing the bool alone closes only half of the gap. TryParse on an enum also accepts numeric text, whether or not a member has that number. Writing "99" returns true and yields a value of 99, and assuming no member carries that number, the settings then hold a version that does not exist. So I also ask IsDefined about the parsed value. After that "99" is refused like any other bad text, while a number that does belong to a member is still accepted, as it is today. I see no reason to narrow that part.

I put the two checks into a small private helper, so the setter reads as a plain question followed by a store, and the reason for the second check has a natural place to be written down. Calling IsDefined through DwgVersion matches how TryParse is already called and needs no further import. Another route would be to compare the text with the entries of DwgVersionList, which the header mentions for the null case. That would tie what may be stored to what a picker happens to offer, and a valid enum name absent from the list would start to fail. The enum itself is the better authority.

The change notice needs a decision. One could skip it for refused text, since nothing has changed in the settings. I keep raising it whenever Settings is present, for two reasons. It is what listeners get now, and it gives a bound control the chance to read the property again and return to the version that was kept, instead of sitting on text the settings never took. While Settings is null the whole block is still skipped, so there is no store and no notice, just as the header says.

Two comments have to follow. The summary over SelectedDwgVersion says that unparsable text stores the default value, which stops being true, so it has to describe the refusal and the notice. The header comment speaks of setters only for the case where Settings is null, and a sentence about refused version text belongs beside it. One assumption deserves a look: the check suits an enum of single versions. If DwgVersion were a flags enum, combined values without a member of their own would be refused, but a file version is probably always a single choice.

A test should start from a stored version that is not the enum's default, because otherwise the old behaviour would pass unnoticed. From there it should write null, an empty string, an unknown name and an undefined number, and expect the stored version to be the same after each, with one notice for SelectedDwgVersion every time. It should also write the name of another defined member and expect that one to be stored. A last case with Settings set to null should expect no notice at all.

@@ -2,7 +2,8 @@
  * Exposes the DXF export options for profile views to data binding, reading and writing them
  * directly on the tab's Settings object cast to the export settings type. While Settings is null,
  * each flag reads false, the version reads the first entry of DwgVersionList, and setters do
- * nothing and raise no change notice.
+ * nothing and raise no change notice. Text that stands for no defined DWG version is refused: the
+ * stored version stays, and the change notice is still raised so that the view reads it again.
  */
 using Settings;
 using Settings.Enums;
@@ -32,8 +33,9 @@
                                                 set { if (Settings != null) { (Settings as SettingsExportProfileViewsToDxf).AllowForLineworkSelection = value; OnPropertyChanged("AllowForLineworkSelection"); } } }
 
         /// <summary>
-        /// The getter shows the stored DwgVersion as its enum name. The setter parses text back
-        /// with TryParse, so unparsable text stores the enum's default value.
+        /// The getter shows the stored DwgVersion as its enum name. The setter stores the version
+        /// the text stands for. Null, unparsable text and numbers without a matching enum member
+        /// leave the stored version as it is. The change notice is raised in either case.
         /// </summary>
         public string SelectedDwgVersion {
             get
@@ -51,13 +53,35 @@
                 {
                     var profileSet = Settings as SettingsExportProfileViewsToDxf;
                     DwgVersion result;
-                    DwgVersion.TryParse(value, out result);
-                    profileSet.DwgVersion = result;
+
+                    // A cleared selection arrives here as null and must not reset the version.
+                    // The notice below follows all the same, so a bound control can go back to
+                    // the version that was kept.
+                    if (TryReadDwgVersion(value, out result))
+                    {
+                        profileSet.DwgVersion = result;
+                    }
 
                     OnPropertyChanged("SelectedDwgVersion");
                 }
             } 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns true only when the text stands for a version that the enum defines.
+        /// </summary>
+        private static bool TryReadDwgVersion(string text, out DwgVersion version)
+        {
+            if (!DwgVersion.TryParse(text, out version))
+            {
+                return false;
+            }
+
+            // TryParse also accepts numeric text that belongs to no enum member.
+            return DwgVersion.IsDefined(typeof(DwgVersion), version);
+        }
+        #endregion
     }
 }
